The passive income tests never check what happens when more than one source earns at the same time: the case that adds income directly sets up a single source of one coin per second. A controller that kept only one of several sources would go unnoticed there. We want coverage showing that simultaneous sources add up in the displayed total and are paid out together in a single collection.

The case about the point's waiting time registers one source through AddIncomePerSecond, an ItemInstance of CoinAsset with Count = 1, and counts OnIncomeCollected calls. That suits its purpose, since it only needs something pending at the first visit. It says nothing about how sources combine, though. With a single registration, a controller that sums its sources and one that overwrites the previous source behave identically: both earn one coin per second, so about 10 are pending after ten seconds. The method's name promises adding, and a game with several earning buildings depends on it, so I want a case where the two behaviours diverge.

I register two sources of different sizes, 2 and 3 coins per second, and wait ten seconds. Summing gives about 50 pending. Keeping only the last source gives about 30, and keeping only the first about 20. The accepted range runs from 8 to 11 seconds' worth of the combined rate, which is 40 to 55, so either faulty result falls clearly below it, while a small shift in when earning begins or in how the wait is stepped is tolerated. Counting each source twice would give about 100 and fail at the upper end. Two equal sources would also expose a lost one, but unequal ones make the failing figure show which source survived.

The displayed total alone is not enough, because the payout could still handle sources separately. So the case then walks onto the income point and expects exactly one OnIncomeCollected call, coins that rise by at least the total shown beforehand, and a pending figure that starts over. The coins check has to be a lower bound, since earning continues during the walk. The restarted figure may hold up to two seconds of new income, which is 10 coins at this rate. I read both texts through Number, which already extracts a figure from the look output by its text name. This assumes that the starting coins are shown in a plain form Number can parse and that the player does not start on the income point; both are probably so, but the first run should confirm them.

Building the sites themselves would be closer to real play, but it would bring building costs and construction time into a case that is about addition. Registering income on the controller directly keeps the rates exact and known, and the waiting-time case already does it that way.

Three registrations of that long ItemInstance expression would be hard to read, so I give the test class a small private helper that takes the number of coins per second. The waiting-time case uses it too, with 1, so its source is the same item with the same Count as today and the situation it sets up does not change. Its comment about one coin per second remains accurate.

@@ -23,6 +23,12 @@
         /// </summary>
         private static double Number(string screen, string text) =>
             double.Parse(Regex.Match(screen, $@"text {text}: ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Adds one more source of passive income, earning the given number of coins each second.
+        /// </summary>
+        private static void AddCoinsPerSecond(int count) =>
+            PassiveIncomeController.Instance.AddIncomePerSecond(new GeneralPackage.Scripts.Inventory.ItemInstance { ItemAsset = GeneralSettings.Instance.CoinAsset, Count = count });
 
         [Fact]
         public void WhatABuildingEarnsIsShownAtTheIncomePointAndCollectedThere()
@@ -52,6 +58,30 @@
         }
 
         [Fact]
+        public void IncomeFromSeveralSourcesAddsUpAndIsCollectedTogether()
+        {
+            var device = Launch.NewGame(finishTutorial: true);
+            var collected = 0;
+            PassiveIncomeController.Instance.OnIncomeCollected += item => collected++;
+            // The sources differ in size, so a total that misses either one falls below the range.
+            AddCoinsPerSecond(2);
+            AddCoinsPerSecond(3);
+            const int perSecond = 2 + 3;
+
+            device.Execute("wait 10");
+            var earned = device.Execute("look");
+            Assert.InRange(Number(earned, "IncomeText"), 8 * perSecond, 11 * perSecond);
+
+            // One visit pays out both sources at once.
+            BuffsTests.WalkTo(device, Scenes.IncomePointPosition);
+            var after = device.Execute("look");
+            Assert.Equal(1, collected);
+            Assert.True(Number(after, "Coins") >= Number(earned, "Coins") + Number(earned, "IncomeText"));
+            Assert.InRange(Number(after, "IncomeText"), 0, 2 * perSecond);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void TheIncomePointCollectsOnlyOnceItsTriggerShowsAgainAfterItsWait()
         {
             var device = Launch.NewGame(finishTutorial: true);
@@ -59,7 +89,7 @@
             PassiveIncomeController.Instance.OnIncomeCollected += item => collected++;
             // An income of one coin per second means there is always something pending at the
             // first visit.
-            PassiveIncomeController.Instance.AddIncomePerSecond(new GeneralPackage.Scripts.Inventory.ItemInstance { ItemAsset = GeneralSettings.Instance.CoinAsset, Count = 1 });
+            AddCoinsPerSecond(1);
 
             var aside = Scenes.IncomePointPosition + new Vector3(0, 0, 3);
             BuffsTests.WalkTo(device, Scenes.IncomePointPosition);
